Once a request has been handed to `NetManager.connect` there is no way to take it back. A screen that closes while its request is queued or on the wire still has it sent, keeps later requests waiting behind it, and gets its callback run after nobody wants the answer.

Callers should be able to withdraw a request through `NetManager.cancel`, passing the same `WWWParam`, and learn whether it was withdrawn. A withdrawn request never gets its callback, the queue moves on, and the network access indicator stays balanced. Requests nobody cancels behave as they do today.

`connect` does one thing: it appends the `WWWParam` to `m_pConnectList`. Its own comment says that nothing goes out until `update` runs and that later requests wait behind earlier ones. From that moment the caller has no say. Once sent, the entry leaves the list when the connection completes, when it times out, or in the branch where the WWW is missing, and each of those calls the callback first if there is one.

That is awkward for the code that uses this class. The device change views build a `WWWParam` from what the player typed and pass it to `connect`. If such a view closes before the reply arrives, its callback probably still points at it, and the only defence is for every callback to check whether its screen is alive. Even that would not help the queue, because the abandoned request still occupies its turn.

The queue owns the ordering, the WWW object and the call to `AddNetworkAccess`, so withdrawal belongs here. I considered having callers set `callback` to null on their own param, which works today because every path tests for null. It silences the answer, but the request is still sent and everything behind it still waits, so it solves only half of the problem.

A cancelled request can be in one of three situations. It can be waiting behind another one, in which case dropping it from the list is enough. It can be at index 0 but not sent yet. Or it can be at index 0 with a live WWW, in which case the connection has to be disposed and the access indicator brought back down as well.

The middle situation is the easy one to get wrong. The sending code reads `m_pConnectList[0]` to build its address, so if the state is already `STATE_CONNECT` and I remove the only entry, the next `update` would index into an empty list. Setting the state back to `STATE_REQUEST_WAIT` whenever index 0 goes away avoids that, since that state looks at the list before moving on. If another request is queued behind, it simply becomes the new index 0 and starts from there.

For the live situation, the cleanup I need already exists, written out three times in the waiting state: remove index 0, return to `STATE_REQUEST_WAIT`, dispose the WWW, call `SubNetworkAccess`. The missing-WWW branch differs only in having nothing to dispose. A fourth copy inside `cancel` would be one more place for the indicator to drift, so I move the sequence into `releaseRequest` and let both a normal finish and a cancel go through it. The order of the steps stays the same, and the dispose is guarded so the missing-WWW case still works. I also clear `m_pWWW` there, so a disposed object is not left in the field between requests.

The three outcomes then reduce to a choice of error ID and text, which `finishRequest` passes to the callback before releasing. A completed reply with an error or an empty body still gives `NetErrorID.CONNECT` and an empty string, a good reply gives `NetErrorID.SUCCESS` and the body, and an expired one gives `NetErrorID.TIME_OUT` and an empty string.

Callbacks need care because they run while their own request is still at index 0. If a callback calls `cancel` on the request that is being reported, a naive version would release it, and then the normal finish would release again: `RemoveAt(0)` would take out an innocent request or throw on an empty list, and `SubNetworkAccess` would run twice for one `AddNetworkAccess`. A plausible way into this is a callback that closes its view, where the closing code cancels whatever the view had outstanding.

I handle that with `m_bInCallback`, which is true only while a callback runs. During that time `cancel` starts its search at index 1, so the request being reported is out of reach and the answer is false. Starting the search there is better than refusing every cancel during a callback, because withdrawing a different queued request from inside a callback is perfectly reasonable. It also covers a callback that passes the same `WWWParam` to `connect` again: the re-queued entry at index 1 or later is found, and the one being reported is left alone. The start index is always valid, as the list holds at least the reported request at that point.

The flag is reset in a `finally`. At present an exception from a callback skips the cleanup, so the request stays at index 0 and gets its callback again on a later `update`. I leave that behaviour as it is, because changing it is a separate decision, but a flag stuck at true would make `cancel` blind to index 0 for good. With the reset, such a request can at least be withdrawn afterwards.

Take two requests, A at index 0 with its WWW running and B behind it. Under the present lines, if the screen behind A closes, A stays until it is done or `fTime >= TIME_OUT`, its callback runs, and only then can B move up. With the new method, `cancel(A)` finds index 0 in `STATE_CONNECT_WAIT`, releases it and returns true; the list holds only B, the state is `STATE_REQUEST_WAIT`, and A's callback never runs. If B is cancelled instead, the search gives index 1, B is dropped, and A carries on untouched with the state unchanged. Calling `cancel(B)` a second time finds nothing and returns false.

There is a limit that callers must know about. Disposing the WWW stops us from listening, but the server may already have received the request and acted on it. For something like a device change that matters, so the summary on `cancel` says that it does not undo anything there. The summary also says that if the same param is queued more than once, only the earliest is withdrawn, which follows from how `IndexOf` searches. The comments beside `NetCallback` and `AddNetworkAccess` have to follow too, since a request can now end without a callback and the balancing call has moved.

Existing callers need no change: `connect` keeps its signature, and a screen that wants to cancel only has to hold on to the `WWWParam` it passed. Tests should pin down cancelling in each of the three situations, including the sole entry in `STATE_CONNECT` followed by another `update`. They should also cover cancelling oneself and cancelling another request from inside a callback, and check in every case that `SubNetworkAccess` runs exactly once for each `AddNetworkAccess`.

@@ -16,7 +16,8 @@
 public class NetManager
 {
 	/// <summary>
-	/// On SUCCESS the text is the response body. Failures pass an empty string.
+	/// On SUCCESS the text is the response body. Failures pass an empty string. A request withdrawn
+	/// with cancel gets no callback at all.
 	/// </summary>
 	public delegate void NetCallback(int nErrorID, string strText);
 
@@ -77,6 +78,8 @@
 	private int m_nState;
 	private WWW m_pWWW;
 	private float m_fTime;
+	// True only while the callback of the request at index 0 is running.
+	private bool m_bInCallback;
 
 	private NetManager()
 	{
@@ -84,6 +87,7 @@
 		m_nState = STATE_REQUEST_WAIT;
 		m_pWWW = null;
 		m_fTime = 0.0f;
+		m_bInCallback = false;
 	}
 
 	// シングルトンのインスタンス
@@ -106,6 +110,38 @@
 		// This only enqueues. Nothing goes out until update runs, and later requests wait behind
 		// earlier ones.
 		m_pConnectList.Add(pWWWParam);
+	}
+
+	/// <summary>
+	/// Withdraws a request passed to connect, whether it is still queued or already sent. Returns
+	/// true if it was withdrawn, and its callback is then never called. Returns false if it is
+	/// unknown, finished or being reported to its callback right now. If the same param is queued
+	/// more than once, only the earliest is withdrawn. A request already sent may still be
+	/// processed by the server.
+	/// </summary>
+	public bool cancel(WWWParam pWWWParam)
+	{
+		// While a callback runs, index 0 is the request being reported and is released afterwards.
+		int nIndex = m_pConnectList.IndexOf(pWWWParam, m_bInCallback ? 1 : 0);
+		if (nIndex < 0)
+		{
+			return false;
+		}
+
+		if (nIndex == 0 && m_nState == STATE_CONNECT_WAIT)
+		{
+			// 通信中なので通信ごと破棄
+			releaseRequest();
+			return true;
+		}
+
+		m_pConnectList.RemoveAt(nIndex);
+		if (nIndex == 0)
+		{
+			// stateConnect reads index 0 unchecked, so go back to the state that checks the list.
+			m_nState = STATE_REQUEST_WAIT;
+		}
+		return true;
 	}
 
 	// 毎更新処理
@@ -170,8 +206,8 @@
 				// WWWを作成
 				string strData = Network.NetworkDefine.URL_API_BASE + m_pConnectList[0].strApiName + "?client_type=" + Network.NetworkDefine.CLIENT_TYPE + "&client_version=" + Network.NetworkDefine.CLIENT_VERSION;
 				m_pWWW = new WWW(strData, pJson, Headers);
-				// Each exit from stateConnectWait calls SubNetworkAccess once, balancing this
-				// call.
+				// releaseRequest calls SubNetworkAccess once, balancing this call, whether the
+				// request finishes or is cancelled.
 				DialogManager.Instance.AddNetworkAccess();
 
 				// 経過時間を保存
@@ -276,65 +312,64 @@
 				if(!string.IsNullOrEmpty(m_pWWW.error) || string.IsNullOrEmpty( m_pWWW.text ))
 				{
 					// 通信に失敗していた
-					if( m_pConnectList[0].callback != null )
-					{
-						// The callback runs while the request is still at index 0. A connect call
-						// made inside it queues behind it.
-						m_pConnectList[0].callback(NetErrorID.CONNECT, string.Empty);
-					}
+					finishRequest(NetErrorID.CONNECT, string.Empty);
 				}
 				else
 				{
 					// 通信に成功していた
-					if( m_pConnectList[0].callback != null )
-					{
-						m_pConnectList[0].callback(NetErrorID.SUCCESS, m_pWWW.text);
-					}
+					finishRequest(NetErrorID.SUCCESS, m_pWWW.text);
 				}
-
-				// リクエストリストから削除、リクエスト待ち状態へ
-				m_pConnectList.RemoveAt(0);
-				m_nState = STATE_REQUEST_WAIT;
-
-				// データを破棄
-				m_pWWW.Dispose();
-
-				DialogManager.Instance.SubNetworkAccess();
             }
 			// タイムアウトしているかどうか
 			else if ( fTime >= TIME_OUT)
 			{
 				// 通信タイムアウト
-				if( m_pConnectList[0].callback != null )
-				{
-					m_pConnectList[0].callback(NetErrorID.TIME_OUT, string.Empty);
-				}
-
-				// リクエストリストから削除、リクエスト待ち状態へ
-				m_pConnectList.RemoveAt(0);
-				m_nState = STATE_REQUEST_WAIT;
-
-				// データを破棄
-				m_pWWW.Dispose();
-
-				DialogManager.Instance.SubNetworkAccess();
+				finishRequest(NetErrorID.TIME_OUT, string.Empty);
 			}
 		}
 		else
 		{
-			// 通信に失敗していた
-			if( m_pConnectList[0].callback != null )
-			{
-				// The WWW is missing here, so this is reported as a connection failure and the
-				// request is dropped.
-				m_pConnectList[0].callback(NetErrorID.CONNECT, string.Empty);
-			}
-			
-			// リクエストリストから削除、リクエスト待ち状態へ
-			m_pConnectList.RemoveAt(0);
-			m_nState = STATE_REQUEST_WAIT;
-
-			DialogManager.Instance.SubNetworkAccess();
-		}
+			// The WWW is missing here, so this is reported as a connection failure and the
+			// request is dropped.
+			finishRequest(NetErrorID.CONNECT, string.Empty);
+		}
+	}
+
+	// 結果を通知してリクエストを終了
+	private void finishRequest(int nErrorID, string strText)
+	{
+		if( m_pConnectList[0].callback != null )
+		{
+			// The callback runs while the request is still at index 0. A connect call made inside
+			// it queues behind it, and a cancel call made inside it cannot reach it.
+			m_bInCallback = true;
+			try
+			{
+				m_pConnectList[0].callback(nErrorID, strText);
+			}
+			finally
+			{
+				m_bInCallback = false;
+			}
+		}
+
+		releaseRequest();
+	}
+
+	// 送信済みリクエストの後始末
+	private void releaseRequest()
+	{
+		// リクエストリストから削除、リクエスト待ち状態へ
+		m_pConnectList.RemoveAt(0);
+		m_nState = STATE_REQUEST_WAIT;
+
+		// データを破棄
+		if (m_pWWW != null)
+		{
+			m_pWWW.Dispose();
+			m_pWWW = null;
+		}
+
+		DialogManager.Instance.SubNetworkAccess();
 	}
 }
